When the car mesh lacks the Box or BoxHead child, the Fly buff's constructor crashes with a bare null reference instead of reporting which child is missing. A missing shadow is logged but then crashes as well. The buff should report exactly what is missing on which mesh. It should then skip the flight cleanly instead of failing halfway, so the game keeps running.

The constructor looks up Box with `m_PlayerCarBodyMesh.FindChild("Box").gameObject` and only then tests `m_Box == null`. FindChild returns null for a missing child, so `.gameObject` throws a NullReferenceException before the check runs. The "Can not find Box!" message can never appear. BoxHead has the same flaw. The shadow search does log "Can not find SHADOW!", but the next line reads `m_Shadow.transform.position` and crashes anyway. In every case the message is useless or never printed. The buff factory builds the buff with `new Fly()`, so that exception surfaces at buff creation with no hint about which child was missing.

My approach is to keep the Transform returned by FindChild, test that, and only cache the GameObject, world y and local position when it exists. Otherwise I log an error that names the missing child and the mesh, via `m_PlayerCarBodyMesh.name`. The shadow tail gets the same shape: the log when nothing matched, the caching in an else branch. I could throw from the constructor, but that only moves the crash. Creating the buff should not bring the game down because one car model is missing a child.

A constructor that survives is not enough on its own. BeginFlying calls `m_Box.AddComponent` and friends one second later and would fail there instead. So BeginFlying needs a guard at its top: if Box, BoxHead or shadow is null, it logs that flying cannot begin and returns before adding any component. Unity's overloaded null comparison also catches objects destroyed during the one-second delay, which is a second real gap. For that reason the message avoids touching `m_PlayerCarBodyMesh.name`, which may itself be gone by then. The existing teardown already fits this path. OnEnd sees `sacleTween == null`, removes the pending BeginFlying, sets isInFly to false and clears the wing. ResetPos already returns early on a null Box. The cached y values stay at 0 when a child is missing, but nothing reads them once BeginFlying bails.

Take a mesh that has Box and a "car_shadow" child but no BoxHead. Today `new Fly()` throws a NullReferenceException inside the constructor and no buff exists. Afterwards the constructor logs "Can not find BoxHead under " plus the mesh name, and OnStart loads the wing. BeginFlying logs the missing-part error and returns. OnEnd then takes the null-tween branch, leaving isInFly false, which is what the buff tests assert after the buff ends. With a complete mesh nothing changes: every lookup succeeds, the values cached are the same as today, and the guard passes.

A test should build the buff on a mesh missing BoxHead and assert that construction does not throw. It should then run OnStart, let BeginFlying fire, call OnEnd, and check that Fly.isInFly and Fly.isInUpOrDown are false and that no components were added to the body. A second case should do the same with no child whose name contains "SHADOW".

@@ -75,23 +75,32 @@
         m_PlayerCarBodyMesh = PlayerManager.GetPlayer().MeshModel.transform;
 
         //Box
-        m_Box = m_PlayerCarBodyMesh.FindChild("Box").gameObject;
-        if (m_Box == null)
-        {
-            Debug.LogError("Can not find Box!");
-        }
-        // This world y is the base height for ChangeHeightByScale and for EndToTop's scaling, and
-        // the local position is what ResetPos restores.
-        mBoxY = m_Box.transform.position.y;
-        vBoxLocalPosition = m_Box.transform.localPosition;
+        // A missing child is reported and left null; BeginFlying then skips the flight.
+        Transform tsfBox = m_PlayerCarBodyMesh.FindChild("Box");
+        if (tsfBox == null)
+        {
+            Debug.LogError("Can not find Box under " + m_PlayerCarBodyMesh.name + "!");
+        }
+        else
+        {
+            m_Box = tsfBox.gameObject;
+            // This world y is the base height for ChangeHeightByScale and for EndToTop's scaling,
+            // and the local position is what ResetPos restores.
+            mBoxY = m_Box.transform.position.y;
+            vBoxLocalPosition = m_Box.transform.localPosition;
+        }
         //BoxHead
-        m_BoxHead = m_PlayerCarBodyMesh.FindChild("BoxHead").gameObject;
-        if (m_BoxHead == null)
-        {
-            Debug.LogError("Can not find BoxHead!");
-        }
-        mBoxHeadY = m_BoxHead.transform.position.y;
-        vBoxHeadLocalPosition = m_BoxHead.transform.localPosition;
+        Transform tsfBoxHead = m_PlayerCarBodyMesh.FindChild("BoxHead");
+        if (tsfBoxHead == null)
+        {
+            Debug.LogError("Can not find BoxHead under " + m_PlayerCarBodyMesh.name + "!");
+        }
+        else
+        {
+            m_BoxHead = tsfBoxHead.gameObject;
+            mBoxHeadY = m_BoxHead.transform.position.y;
+            vBoxHeadLocalPosition = m_BoxHead.transform.localPosition;
+        }
         //Shadow
         bool isFindShadow = false;
         string strTemp;
@@ -109,10 +118,13 @@
         }
         if (!isFindShadow)
         {
-            Debug.LogError("Can not find SHADOW!");
-        }
-        mBoxShadowY = m_Shadow.transform.position.y;
-        vShadowLocalPosition = m_Shadow.transform.localPosition;
+            Debug.LogError("Can not find SHADOW under " + m_PlayerCarBodyMesh.name + "!");
+        }
+        else
+        {
+            mBoxShadowY = m_Shadow.transform.position.y;
+            vShadowLocalPosition = m_Shadow.transform.localPosition;
+        }
 
     }
 
@@ -131,6 +143,13 @@
     }
     private void BeginFlying(params object[] pArgs)
     {
+        // Without Box, BoxHead and shadow (missing or destroyed) the rise is skipped; OnEnd then
+        // finds no tween and drops the wing.
+        if (m_Box == null || m_BoxHead == null || m_Shadow == null)
+        {
+            Debug.LogError("Fly can not begin flying: Box, BoxHead or shadow of the car is missing!");
+            return;
+        }
 
         // Each component is added fresh here and destroyed in ClearSomeScriptComponents. For
         // example, a body scale of (1,1,1) tweens to (1.5,1.5,1.5) over timeUp.
